When an order's temporary tables are filled again, for example when a draft is reopened for editing, the order still hands out the general-info collections it built before the refill. Both the order-level collection and the per-product ones then describe data that has since been replaced. Also, if a repeated fill fails halfway, the order still counts as initialized and later calls work on half-filled tables. After any fill, general info requested from the order must come from the current tables, without carrying over earlier in-memory values, and a failed fill must be attempted again on next use.

InitOrder is the one place in this class that copies an order into its temporary tables. It acts when OrderInternalId has a value whose text equals TemporaryOrderInternalId, and then either on the first call or on every call with editDraft true. That second half of the condition matters here: the tables can be filled more than once in the lifetime of a single order object, and each fill prepares general info again for the order header, the order rows and the products at the order.

The general-info collections do not follow that rhythm. CreateGenInfo stores its result in _currentGenInfo, and GetGenInfoPerProduct stores each result in _currentGenInfoPerProduct under the product id. Nothing in InitOrder touches either field. A collection built before a refill therefore stays in place after it, even though the rows it is keyed to have just been prepared anew.

A concrete case: OrderInternalId is 15, TemporaryOrderInternalId is "15", and product 7 is asked for. GetGenInfoPerProduct fills the tables, builds a collection, call it A, and caches it under 7. Then InitOrder(true) runs and fills the tables again. The next GetGenInfoPerProduct for product 7 calls InitOrder(false), which does nothing because IsInitOrder is true, finds key 7 in the dictionary and returns A. The order-level side is the same: CurrentGenInfo returns whatever object CreateGenInfo made before the refill. With the new lines the refill empties the dictionary, so the same request builds a fresh collection B for "15" and "7", and later requests return B.

I do not know from this class how much a GenInfoCollection reads up front, but it probably holds values in memory once loaded. If so, A can both show outdated values and, when it is saved, put them back over the refilled rows. That second effect is the reason I treat this as a fault in the data and not just a display nuisance.

There is a sibling problem in the same method. IsInitOrder becomes true only after the last of the four fill steps, which is right for a first fill. On a repeated fill, however, it is already true on entry. Suppose InitOrder(true) throws in the step for order rows: the order table and header info have been redone, the rest has not, and the flag still says true. Every later InitOrder(false) then skips the work and the order carries on with half-prepared tables. With the new lines the flag drops to false when any step throws, the exception still reaches the caller, and the next InitOrder(false) fills again.

I considered clearing the flag before the fill starts, which is shorter. The trouble is that the order passes itself to the temporary repository, and if that code reads a member that calls InitOrder(false), a flag that is now false during a repeated fill would let it re-enter where today it is turned away. Clearing the flag only in a catch block leaves the state during the fill exactly as it is today and changes only what remains after a failure.

The discard of the collections goes in a finally block for a similar reason. Once the first step has run, the old collections can no longer be trusted, whether the remaining steps succeed or not. Doing it at the end also means that anything reading CurrentGenInfo while the fill is running gets the same object as today, not a rebuild from tables that are still in motion.

For the order-level collection I do not simply set the field to null. CurrentGenInfo is null only until CreateGenInfo has run, and code that has already called CreateGenInfo may reasonably expect a non-null value from then on. So I keep a small marker saying the stored collection is outdated, and the CurrentGenInfo getter calls CreateGenInfo when the marker is set. If CreateGenInfo has never run, the marker stays false and the getter still returns null, so that meaning is preserved.

Rebuilding inside InitOrder itself would be the other obvious route. I prefer to wait for the next read, because building needs SalesTeam, and that property is abstract here; a subclass may do real work to supply it, and may itself call InitOrder. OrderTemplate, for one, is a subclass that calls InitOrder(false) from its own code. Leaving the build to the reader keeps InitOrder about the tables and costs nothing when nobody asks for general info again.

The per-product side is simpler, since GetGenInfoPerProduct already builds on demand. Emptying the dictionary is enough. I clear it instead of assigning a new one, so that anything holding the dictionary obtained from CurrentGenInfoPerProduct sees the same contents as the order does. The one thing this would upset is a loop over that dictionary that triggers a fill from inside; that seems unlikely, but the subclasses still have to be checked for it.

Both methods carry their own copy of the choice between a draft, which passes ValidationManager.ResetAllValidation, and every other order type, which passes false. Since both are now the points where discarded collections are recreated, I want them to build in exactly the same way, so the choice moves into one private method taking the reference kind and the second reference. The two constructor calls stay separate inside it, because the last arguments probably have different types and select different overloads. The arguments for the header remain a null second reference, and for a product its id as text.

The discard applies to every fill, not only to calls with editDraft true. IsInitOrder has an internal setter, so other code in the assembly can reset it and cause a plain InitOrder(false) to fill again. An order that gets its internal id only later can also reach its first fill with collections already built. In all these cases the tables have just been written, and the same rule holds. On an ordinary first fill there is nothing stored yet and the discard has no effect.

Two consequences are noticeable to callers. Values changed in memory in an old collection but never written to the temporary tables are no longer handed out after a refill, which is the point of the change. A caller that keeps its own reference to an old collection still has that old object; it must ask the order again to get the current one. There is also a limit on the retry: after a failed InitOrder(true), an InitOrder(false) passes false on to the temporary repository, just as it already does after a failed first fill.

Tests should pin down a few things. With order 15 filled and product 7 cached, two plain requests return the same collection, while a request after InitOrder(true) returns a different one. CurrentGenInfo is null before CreateGenInfo even if a fill has happened, and after CreateGenInfo followed by InitOrder(true) it is non-null, differs from the earlier object, and is then stable across reads. Finally, with a fill step made to throw on a repeated fill, the exception surfaces, IsInitOrder is false, and the next InitOrder(false) runs all the steps again.

@@ -4,7 +4,9 @@
  * and campaigns. Many public operations first call InitOrder(false). It copies the order and its
  * general-info data into temporary tables once, when the internal id matches the subclass's
  * TemporaryOrderInternalId. General-info collections are keyed to that temporary id: the
- * order-level one is kept in CurrentGenInfo and per-product ones are cached by product id. Static
+ * order-level one is kept in CurrentGenInfo and per-product ones are cached by product id. Each
+ * fill of the temporary tables makes the collections built before it outdated, so they are built
+ * again when they are next requested. Static
  * members give custom labels, shared order-type and cancellation-reason code lists, and the next
  * order number for a user.
  */
@@ -95,8 +97,14 @@
         /// </summary>
         private GenInfoCollection _currentGenInfo;
         /// <summary>
+        /// True when the temporary tables were filled after _currentGenInfo had been built, so the
+        /// collection has to be built again before it is handed out.
+        /// </summary>
+        private bool _isCurrentGenInfoOutdated;
+        /// <summary>
         /// Cache filled by GetGenInfoPerProduct and keyed by ProductInternalId, so repeated
-        /// requests for one product return the same collection.
+        /// requests for one product return the same collection until the temporary tables are
+        /// filled again.
         /// </summary>
         private Dictionary<int, GenInfoCollection> _currentGenInfoPerProduct;
         private readonly Lazy<CampaignOrderRepository> _campaignOrderRepository;
@@ -144,7 +152,8 @@
         internal Dictionary<int, GenInfoCollection> CurrentGenInfoPerProduct { get { return _currentGenInfoPerProduct; } }
         /// <summary>
         /// Set by InitOrder after the temporary tables are filled; while it is true,
-        /// InitOrder(false) does no further work.
+        /// InitOrder(false) does no further work. A fill that fails resets it, so the next
+        /// InitOrder call fills the tables again.
         /// </summary>
         internal bool IsInitOrder { get; set; }
 
@@ -177,57 +186,74 @@
             return OrderConfigurationRepository.Value.GetDeliveryScheduleType();
         }
 
-        public GenInfoCollection CurrentGenInfo { get { return _currentGenInfo; } }
-
-        /// <summary>
-        /// Builds the order-level collection against the temporary id and the sales team. A draft
-        /// passes its ValidationManager.ResetAllValidation in the last argument; other order types
-        /// pass false. The result becomes CurrentGenInfo, so calling again discards the previous
-        /// collection.
+        /// <summary>
+        /// Null until CreateGenInfo runs. When the temporary tables were filled after the
+        /// collection had been built, reading the property builds it again from the current tables.
+        /// </summary>
+        public GenInfoCollection CurrentGenInfo
+        {
+            get
+            {
+                if (_isCurrentGenInfoOutdated)
+                {
+                    return CreateGenInfo();
+                }
+
+                return _currentGenInfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the order-level collection against the temporary id and the sales team. The
+        /// result becomes CurrentGenInfo, so calling again discards the previous collection.
         /// </summary>
         public GenInfoCollection CreateGenInfo()
+        {
+            InitOrder(false);
+            GenInfoCollection res = BuildGenInfoCollection(GenInfoReference.Order, null);
+            _currentGenInfo = res;
+            _isCurrentGenInfoOutdated = false;
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a collection against the temporary id and the sales team. A draft passes its
+        /// ValidationManager.ResetAllValidation in the last argument; other order types pass false.
+        /// </summary>
+        private GenInfoCollection BuildGenInfoCollection(GenInfoReference reference, string secondReferenceId)
+        {
+            if (OrderType == OrderType.OrderDraft)
+            {
+                OrderDraft d = (OrderDraft)this;
+                return new GenInfoCollection(reference, this.TemporaryOrderInternalId, secondReferenceId, this.SalesTeam.SalesTeamInternalId, d.ValidationManager.ResetAllValidation);
+            }
+
+            return new GenInfoCollection(reference, this.TemporaryOrderInternalId, secondReferenceId, this.SalesTeam.SalesTeamInternalId, false);
+        }
+
+        /// <summary>
+        /// Called after the temporary tables were written. Per-product collections are dropped and
+        /// built again on request; the order-level one is only marked, so that CurrentGenInfo does
+        /// not fall back to null once CreateGenInfo has run.
+        /// </summary>
+        private void DiscardGenInfoCollections()
+        {
+            _currentGenInfoPerProduct.Clear();
+            _isCurrentGenInfoOutdated = _currentGenInfo != null;
+        }
+
+        /// <summary>
+        /// A collection cached since the last fill of the temporary tables is returned unchanged.
+        /// Otherwise a ProductAtOrder collection is built with the product id as a string and is
+        /// stored for later calls.
+        /// </summary>
+        public GenInfoCollection GetGenInfoPerProduct(Product product)
         {
             InitOrder(false);
             GenInfoCollection res;
-            if (OrderType == OrderType.OrderDraft)
-            {
-                OrderDraft d = (OrderDraft)this;
-                res =
-                    new GenInfoCollection(GenInfoReference.Order, this.TemporaryOrderInternalId, null, this.SalesTeam.SalesTeamInternalId, d.ValidationManager.ResetAllValidation);
-            }
-            else
-            {
-                res = new GenInfoCollection(GenInfoReference.Order, this.TemporaryOrderInternalId, null, this.SalesTeam.SalesTeamInternalId, false);
-            }
-            _currentGenInfo = res;
-            return res;
-        }
-
-        /// <summary>
-        /// A cached collection is returned unchanged. Otherwise a ProductAtOrder collection is
-        /// built with the product id as a string, using the same draft or non-draft last argument
-        /// as CreateGenInfo, and is stored for later calls.
-        /// </summary>
-        public GenInfoCollection GetGenInfoPerProduct(Product product)
-        {
-            InitOrder(false);
-            GenInfoCollection res;
-            if (_currentGenInfoPerProduct.ContainsKey(product.ProductInternalId))
-            {
-                res = _currentGenInfoPerProduct[product.ProductInternalId];
-            }
-            else
-            {
-                if (OrderType == OrderType.OrderDraft)
-                {
-                    OrderDraft d = (OrderDraft)this;
-                    res =
-                        new GenInfoCollection(GenInfoReference.ProductAtOrder, this.TemporaryOrderInternalId, product.ProductInternalId.ToString(), this.SalesTeam.SalesTeamInternalId, d.ValidationManager.ResetAllValidation);
-                }
-                else
-                {
-                    res = new GenInfoCollection(GenInfoReference.ProductAtOrder, this.TemporaryOrderInternalId, product.ProductInternalId.ToString(), this.SalesTeam.SalesTeamInternalId, false);
-                }
+            if (!_currentGenInfoPerProduct.TryGetValue(product.ProductInternalId, out res))
+            {
+                res = BuildGenInfoCollection(GenInfoReference.ProductAtOrder, product.ProductInternalId.ToString());
                 _currentGenInfoPerProduct.Add(product.ProductInternalId, res);
             }
             return res;
@@ -294,7 +320,8 @@
         /// TemporaryOrderInternalId. Otherwise it fills the tables on the first call, and again on
         /// any call with editDraft true. Example: OrderInternalId 15 with TemporaryOrderInternalId
         /// "15" and IsInitOrder false fills the tables and sets the flag; a later InitOrder(false)
-        /// then skips them.
+        /// then skips them. Every fill, complete or not, discards the general-info collections
+        /// built before it, and a failed fill leaves IsInitOrder false.
         /// </summary>
         internal void InitOrder(bool editDraft)
         {
@@ -302,14 +329,28 @@
             {
                 if (OrderInternalId.ToString() == TemporaryOrderInternalId && (!IsInitOrder || editDraft))
                 {
-                    // The order's own temporary table comes first. Then general info is prepared
-                    // for the order header, for all order rows and for all products on the order,
-                    // each keyed by the temporary id.
-                    OrderTemporaryRepository.Value.InitTemporaryTable(this, editDraft);
-                    GenInfoTemporaryRepository.Value.InitTemporaryTable(this.TemporaryOrderInternalId, null, GenInfoReference.Order);
-                    GenInfoTemporaryRepository.Value.InitTemporaryTableForAllRef2(this.TemporaryOrderInternalId, GenInfoReference.OrderRow);
-                    GenInfoTemporaryRepository.Value.InitTemporaryTableForAllRef2(this.TemporaryOrderInternalId, GenInfoReference.ProductAtOrder);
-                    IsInitOrder = true;
+                    try
+                    {
+                        // The order's own temporary table comes first. Then general info is prepared
+                        // for the order header, for all order rows and for all products on the order,
+                        // each keyed by the temporary id.
+                        OrderTemporaryRepository.Value.InitTemporaryTable(this, editDraft);
+                        GenInfoTemporaryRepository.Value.InitTemporaryTable(this.TemporaryOrderInternalId, null, GenInfoReference.Order);
+                        GenInfoTemporaryRepository.Value.InitTemporaryTableForAllRef2(this.TemporaryOrderInternalId, GenInfoReference.OrderRow);
+                        GenInfoTemporaryRepository.Value.InitTemporaryTableForAllRef2(this.TemporaryOrderInternalId, GenInfoReference.ProductAtOrder);
+                        IsInitOrder = true;
+                    }
+                    catch
+                    {
+                        // The flag may still be true from an earlier fill, but the tables are now
+                        // only partly filled.
+                        IsInitOrder = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        DiscardGenInfoCollections();
+                    }
                 }
             }
         }
